The progress chart on the tests tab spaces results evenly by their position in the list and ignores their dates. Three sprint tests a week apart followed by one three months later look like a steady weekly series. Back-dated entries make this worse. A coach reading the chart cannot tell whether improvement came quickly or slowly.

The chart should place results along a real time axis. Month boundaries should be marked. Date labels should stay readable when tests are close together, and the year should show when the range spans more than one. Each point should give its exact date, value and notes on hover.

Today `DrawTestChart` sets `x = marginLeft + i * xStep`, where `xStep = chartW / (Count - 1)`. The horizontal position depends only on the index. With the 500×300 fallback, `chartW` is 438. Results dated 1 March, 8 March and 31 March get `xStep = 219` and land at x = 46, 265 and 484. The 7-day gap and the 23-day gap look the same. The comment above `xStep` says so openly: points are spread by index, not by date. For a test history that is the wrong choice. The dates are what a coach uses to judge progress, and testing is rarely regular.

The fix is to map each result's date linearly onto the plot width. I take `firstDate` and `lastDate` as the minimum and maximum of `Results` by `Date`, cut to the date part, and compute `spanDays` between them. A result then sits at `marginLeft + chartW * (date - firstDate) / spanDays`. For the same three dates the span is 30 days, so 8 March is 7/30 of 438 ≈ 102.2 pixels in, and the points land at 46, 148.2 and 484. Results are kept sorted, so the first and last would serve. I still use Min and Max so a file loaded from disk in another order cannot push points outside the plot.

I put that mapping in a small static helper next to `DrawTestChart`, because the vertical month lines need it too. The helper works from the date part of each value. Entries from the date picker or `DateTime.Today` are already at midnight, but an odd stored time of day should not shift a point within its day.

The zero-span case needs care. If every result shares one date, including the single-result case, `spanDays` is 0 and the formula would divide by zero. In that case I keep the old index spacing, behind a `byIndex` flag, so one result still sits at `marginLeft` and several same-day results still spread out. This matches how the y-range is already widened when all values are equal. I test `spanDays < 1` rather than equality with zero. After truncating to dates the span is a whole number of days, so this is the same check and reads more safely.

When the span is non-zero, several results on one day share an x position. The connecting segment between them becomes vertical and the dots overlap. I accept that, because it is what "placed by date" means. The hover text described below lets each dot be told apart.

A real time axis needs some calendar reference, or the spacing is hard to read. I add faint dashed vertical lines at the first of each month strictly after `firstDate` and up to `lastDate`. They use the existing `gridBrush` with a shorter dash so they do not compete with the value grid. The month count is `(lastYear - firstYear) * 12 + lastMonth - firstMonth`. The step is `max(1, ceil(months / 12))`, so a two-year history steps by two months and draws about a dozen lines, not two dozen. A range from 10 February to 20 May gets lines at 1 March, 1 April and 1 May. The 1–31 March example gets none, because the first candidate is 1 April. This is skipped entirely in index mode, where the mapping is undefined.

Date labels are the next problem. Once points follow real dates, tests a day or two apart are only a few pixels apart, and their rotated labels would print over each other. I track the x of the last label drawn and skip a label that would start closer than a minimum gap. I set the gap to 28 pixels for the "dd/MM" form and 40 for a form with the year, roughly the width of those strings at font size 9. In the March example the labels are 102 and 336 pixels apart, so all three draw. With a result on 2 March instead of 8 March, it sits about 14.6 pixels from 1 March and loses its label. With one on 3 March, at about 29.2 pixels, it keeps its label.

The first label is always drawn. The check is on the distance from the last drawn label, so a run of close results keeps every other one or so rather than dropping them all. Index mode goes through the same check. With very many same-day results some labels are dropped, which is only tidier, since they would all print the same date.

When the history crosses a year boundary, "dd/MM" is ambiguous. I switch to "dd/MM/yy" whenever `firstDate.Year != lastDate.Year`. Otherwise the format stays exactly as it is, so short histories look the same as before. Because "/" is the culture's date separator in these custom formats, both forms follow the user's locale just as the existing label does.

Skipped labels must not lose information, so each dot gets a `ToolTip`. It shows the full date as "dd/MM/yyyy", the value to two decimals with the record's `Unit`, and the result's `Notes` on a new line when they are not blank. `Ellipse` is a `FrameworkElement` with a fill, so it is hit-testable and takes a string tooltip. No new import is needed beyond `System.Windows.Controls`, which is already there.

I considered keeping index spacing and adding only tooltips. That fixes readability but not the misleading shape of the curve, which is the real complaint. I also considered drawing points by date without thinning the labels. That trades one problem for another, because irregular testing clusters points.

Nothing outside the chart changes. Best, latest and trend still come from `Results` in date order. `RefreshTestResultsView` still calls `DrawTestChart`. The y mapping, the horizontal grid and the fallback size are unchanged, and the stored JSON format is untouched.

`canvasTestChart_SizeChanged` already redraws at the new size. That now also matters because the set of labels that fit depends on the width, so I extend its comment to say so. I rewrite the comment above the x setup, since its claim that points are spread by index would become false, and I extend the label comment to describe the skipping.

A test should check several things. Dates 1, 8 and 31 March at the fallback size should give dot centres at x = 46, about 148.2 and 484. Three results on one date should still spread by index without throwing. A single result should sit at `marginLeft`. Results 1, 2 and 31 March should produce two date labels but three dots with tooltips. A December-to-January history should label with two-digit years and draw a vertical line at 1 January.

@@ -254,10 +254,23 @@
             // y mapping. Widening it by 1 on each side puts such points at mid-height.
             if (Math.Abs(max - min) < 0.0001) { min -= 1; max += 1; }
 
-            // Points are spread evenly by index, not by date. Five results give xStep = 438/4 =
-            // 109.5. With one result the step is never used, because i is 0 and the point sits at
-            // marginLeft.
+            // Points are placed by date, so gaps between tests show as gaps on the chart. The
+            // first date sits at marginLeft and the last at marginLeft + chartW: results from
+            // 1 March, 8 March and 31 March over a 438-pixel plot land 0, 102.2 and 438 pixels in.
+            // When every result shares one date the span is zero, so the points fall back to being
+            // spread evenly by index. Five such results give xStep = 438/4 = 109.5, and a single
+            // result sits at marginLeft because i is 0.
+            DateTime firstDate = rec.Results.Min(r => r.Date).Date;
+            DateTime lastDate = rec.Results.Max(r => r.Date).Date;
+            double spanDays = (lastDate - firstDate).TotalDays;
+            bool byIndex = spanDays < 1;
             double xStep = rec.Results.Count > 1 ? chartW / (rec.Results.Count - 1) : chartW / 2;
+
+            // A history that crosses a year boundary shows the year in its labels, and the wider
+            // labels need more room before the next one may be drawn.
+            bool includeYear = firstDate.Year != lastDate.Year;
+            string dateFormat = includeYear ? "dd/MM/yy" : "dd/MM";
+            double labelGap = includeYear ? 40 : 28;
 
             // Grid lines
             var gridBrush = new SolidColorBrush(Color.FromArgb(60, 150, 150, 150));
@@ -289,12 +302,41 @@
                 canvasTestChart.Children.Add(yLbl);
             }
 
+            // Vertical lines mark the first of each month after the first date, up to the last
+            // date, so the spacing of tests can be read against the calendar. Long histories step
+            // by several months to keep to about twelve lines. A range from 10 February to 20 May
+            // gets lines at 1 March, 1 April and 1 May.
+            if (!byIndex)
+            {
+                int months = (lastDate.Year - firstDate.Year) * 12 + lastDate.Month - firstDate.Month;
+                int monthStep = Math.Max(1, (int)Math.Ceiling(months / 12.0));
+                var tick = new DateTime(firstDate.Year, firstDate.Month, 1).AddMonths(1);
+                while (tick <= lastDate)
+                {
+                    double gx = ChartXForDate(tick, firstDate, spanDays, marginLeft, chartW);
+                    canvasTestChart.Children.Add(new Line
+                    {
+                        X1 = gx,
+                        Y1 = marginTop,
+                        X2 = gx,
+                        Y2 = marginTop + chartH,
+                        Stroke = gridBrush,
+                        StrokeThickness = 1,
+                        StrokeDashArray = new System.Windows.Media.DoubleCollection { 2, 4 }
+                    });
+                    tick = tick.AddMonths(monthStep);
+                }
+            }
+
             var lineBrush = new SolidColorBrush(Color.FromRgb(41, 128, 185));
             Point? prev = null;
+            double? lastLabelX = null;
 
             for (int i = 0; i < rec.Results.Count; i++)
             {
-                double x = marginLeft + i * xStep;
+                double x = byIndex
+                    ? marginLeft + i * xStep
+                    : ChartXForDate(rec.Results[i].Date, firstDate, spanDays, marginLeft, chartW);
                 // Canvas y grows downward, so the fraction is inverted. With the fallback size,
                 // max maps to y = 16 and min maps to 16+248 = 264.
                 double y = marginTop + chartH * (1 - (rec.Results[i].Value - min) / (max - min));
@@ -319,7 +361,12 @@
                     Height = 8,
                     Fill = new SolidColorBrush(Color.FromRgb(41, 128, 185)),
                     Stroke = Brushes.White,
-                    StrokeThickness = 1.5
+                    StrokeThickness = 1.5,
+                    // Hovering a dot gives its full date, value and notes, which also covers
+                    // results whose date label was skipped below.
+                    ToolTip = rec.Results[i].Date.ToString("dd/MM/yyyy") + ": "
+                              + rec.Results[i].Value.ToString("F2") + " " + rec.Unit
+                              + (string.IsNullOrWhiteSpace(rec.Results[i].Notes) ? "" : "\n" + rec.Results[i].Notes)
                 };
                 // Offsetting by half the 8-pixel size centres the dot on the data point.
                 Canvas.SetLeft(dot, x - 4);
@@ -327,27 +374,44 @@
                 canvasTestChart.Children.Add(dot);
 
                 // Date labels are rotated −35° about their own centre and placed just below the
-                // plot area.
-                var xLbl = new TextBlock
-                {
-                    Text = rec.Results[i].Date.ToString("dd/MM"),
-                    FontSize = 9,
-                    Foreground = new SolidColorBrush(Color.FromRgb(100, 100, 100)),
-                    RenderTransformOrigin = new Point(0.5, 0.5),
-                    RenderTransform = new RotateTransform(-35)
-                };
-                Canvas.SetLeft(xLbl, x - 14);
-                Canvas.SetTop(xLbl, h - marginBottom + 4);
-                canvasTestChart.Children.Add(xLbl);
+                // plot area. A label that would start less than labelGap pixels after the last
+                // one drawn is skipped, so results a few days apart do not print over each other.
+                // Results on 1 and 2 March of a 30-day range sit about 14.6 pixels apart, and only
+                // the first is labelled.
+                if (!lastLabelX.HasValue || x - lastLabelX.Value >= labelGap)
+                {
+                    var xLbl = new TextBlock
+                    {
+                        Text = rec.Results[i].Date.ToString(dateFormat),
+                        FontSize = 9,
+                        Foreground = new SolidColorBrush(Color.FromRgb(100, 100, 100)),
+                        RenderTransformOrigin = new Point(0.5, 0.5),
+                        RenderTransform = new RotateTransform(-35)
+                    };
+                    Canvas.SetLeft(xLbl, x - 14);
+                    Canvas.SetTop(xLbl, h - marginBottom + 4);
+                    canvasTestChart.Children.Add(xLbl);
+                    lastLabelX = x;
+                }
 
                 prev = new Point(x, y);
             }
         }
 
+        /// <summary>
+        /// Maps a date linearly onto the plot width, with firstDate at marginLeft and a date
+        /// spanDays later at marginLeft + chartW. Only the date part is used, so a stored time of
+        /// day does not shift a point. spanDays must be positive.
+        /// </summary>
+        private static double ChartXForDate(DateTime date, DateTime firstDate, double spanDays, double marginLeft, double chartW)
+        {
+            return marginLeft + chartW * (date.Date - firstDate).TotalDays / spanDays;
+        }
+
         private void canvasTestChart_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // This redraws at the new size. Without it, the chart would keep the geometry from the
-            // previous size.
+            // previous size, and the choice of which date labels fit would not follow the width.
             if (_currentTestRecord != null) DrawTestChart(_currentTestRecord);
         }
 
